Image queries only accept one field at a time, both for a date range and for a list of operation dates. A screen that shows a whole farm has to send one request per field and stitch the results together. Callers should be able to ask for the images of several fields of one farm in a single request, in both forms. The date-range form for several fields should also let the caller choose whether junk images are included, leaving them out unless asked. Existing single-field calls must keep their signatures and send exactly what they send today.

The image filter already speaks in terms of several fields. Its `FieldIDs` member is a list, and the comment on `GetElnoRexImages` says that the list is created with capacity one and holds only `fieldId`. So the limit to one field comes from the method signatures, which take a single `Guid fieldId`, and not from the shape of the request. `GetElnoRexImagesForDates` has the same single `fieldId` parameter and uses the same filter type.

The cost falls on the caller. Someone who wants a farm's images has to loop over the fields, await one result per field, check each one for null and then merge the results. A failure halfway through leaves a partial picture that the caller must decide how to treat. One request with all the fields gives one answer and one null check, which is much easier to reason about.

The date-range form has a second gap. It sets `IncludeJunkImages = false`, while the by-dates form passes the caller's `includeJunk` through. If I add a multi-field range query that also fixes the flag, the two multi-field queries differ for no good reason. I make it an optional parameter that defaults to false, so the plain call behaves like the single-field one and a caller who wants junk images can say so.

I add two public methods, `GetElnoRexImagesForMultipleFields` and `GetElnoRexImagesForDatesAndMultipleFields`, and do not touch the parameters of the existing two. Turning `Guid fieldId` into a list would break every caller, and even an extra optional parameter changes a method's signature, which matters if the method implements an interface member. Separate names also keep the call sites readable, since a list of dates followed by a list of ids is easy to misread in an overload.

Each new method needs the same steps once its filter is ready: wrap the filter in the request type, send it, and turn a failed reply into null. I do not want those steps written out twice per request type, so I put them in two private helpers, `SendImagesRequest` and `SendImagesByDatesRequest`, each taking a finished filter. The single-field methods then build their filters as they do now and hand them over. Two helpers are needed because the two queries use different wrapper types and different result types.

I could instead have the single-field methods call the multi-field ones with a one-element list. That works too, but it routes every existing call through newly written filter code. Leaving the existing filters where they are means I can be confident that current requests are unchanged, at the price of a short object initializer repeated in each new method. For a class that talks to a server, I prefer that trade.

Take a farm with fields A, B and C, and a range from 3 May to 5 May. Today the caller makes three calls to `GetElnoRexImages`, each filter holds one id, and there are three results to combine. With the new method, one call passes a list of A, B and C. The filter carries all three ids, the start of 3 May, the end of 5 May and `IncludeJunkImages` false, and a single `GetElnoRexImagesResultDTO` or null comes back.

For the other form, take the dates 3 May and 9 May, fields A and B, and `includeJunk` set to true. At present that is two calls to `GetElnoRexImagesForDates`, each with both dates and one field. Afterwards it is one call whose filter has both dates in `OperationDates`, both ids in `FieldIDs` and the junk flag true. Here `includeJunk` stays a required argument, because the single-field by-dates method requires it as well.

The date bounds deserve care. The comment in `GetElnoRexImages` says that both bounds pass through `StartOfDay` and `EndOfDay` before sending, whereas the map query sends its dates unchanged. The new range method has to follow the image rule. Otherwise a caller who moves from three single calls to one combined call with the same `DateTime` values could lose images taken early on the first day or late on the last. I extend that comment so that the two are kept in step.

An empty field list is the awkward input. I pass it on as given, because I do not know whether the server reads it as no fields or as every field of the farm, and inventing an answer on the client would hide that. The comment on the new range method tells callers that an empty list is sent as it is. The list is also not copied, so a caller should not alter it while the request is under way. How the server handles several ids is probably straightforward, given that the filter holds a list, but it still has to be checked against a real farm.

Existing users should notice nothing. I know that a default-crops view model creates this repository directly from its server connection, and the constructor is not involved here. If other callers hold the repository through an interface, that interface would need the two new members before they can use them; that is a separate step, and it has to be checked. The header comment says that each public method passes its request on and unwraps the reply itself, which is no longer exact for the image queries, so I add a sentence about the two helpers.

A test should pin down the filter that reaches the connection. For the range form, three ids go in and the same three come out in order, the bounds are widened to whole days, and the junk flag is false by default and true when asked for. For the by-dates form, the dates and ids arrive untouched inside the by-dates wrapper. Both need a case where an unsuccessful reply yields null. The single-field methods need one check each that their filter still holds exactly one id.

@@ -5,7 +5,9 @@
  * SRServerRequestResult it gets back. A reply whose Success flag is false becomes null, or
  * Guid.Empty for the crop id lookup, so callers must check the return value rather than assume
  * data. Several methods return an inner member of the result, such as Data or a model list,
- * instead of the whole DTO. The class holds no state besides the connection.
+ * instead of the whole DTO. The image methods only build a filter; the private SendImagesRequest
+ * and SendImagesByDatesRequest helpers wrap it, send it and unwrap the reply for them. The class
+ * holds no state besides the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -159,14 +161,16 @@
         }
 
         /// <summary>
-        /// Builds a V1 image filter for one farm and one field, then wraps it in a
-        /// GetElnoRexImagesRequestDTO. The FieldIDs list is created with capacity one and holds
+        /// Builds a V1 image filter for one farm and one field, then hands it to
+        /// SendImagesRequest. The FieldIDs list is created with capacity one and holds
         /// only fieldId. The name list is empty and junk images are always excluded.
+        /// GetElnoRexImagesForMultipleFields is the variant that takes a list of fields.
         /// </summary>
         public async Task<GetElnoRexImagesResultDTO> GetElnoRexImages(DateTime startDate, DateTime endDate, Guid fieldId, Guid farmId)
         {
             // Both bounds pass through StartOfDay and EndOfDay before sending, while
             // GetElnoRexMaps and GetRequestsForSelectedYearAndField send their dates unchanged.
+            // GetElnoRexImagesForMultipleFields must adjust its bounds in the same way.
             ServerSync_ElnoRex_GetImages_RequestFilter_V1 getImagesRequestDTO = new ServerSync_ElnoRex_GetImages_RequestFilter_V1
             {
                 FarmID = farmId,
@@ -177,6 +181,36 @@
                 IncludeJunkImages = false
             };
 
+            return await SendImagesRequest(getImagesRequestDTO).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asks for the images of several fields of one farm in a single request. includeJunk
+        /// defaults to false. The fieldIds list is passed as given, so an empty list reaches the
+        /// server as an empty list.
+        /// </summary>
+        public async Task<GetElnoRexImagesResultDTO> GetElnoRexImagesForMultipleFields(DateTime startDate, DateTime endDate, List<Guid> fieldIds, Guid farmId, bool includeJunk = false)
+        {
+            // The bounds cover whole days, as in GetElnoRexImages.
+            ServerSync_ElnoRex_GetImages_RequestFilter_V1 getImagesRequestDTO = new ServerSync_ElnoRex_GetImages_RequestFilter_V1
+            {
+                FarmID = farmId,
+                FieldIDs = fieldIds,
+                StartDate = startDate.StartOfDay(),
+                EndDate = endDate.EndOfDay(),
+                ElnoRexNames = new List<string>(),
+                IncludeJunkImages = includeJunk
+            };
+
+            return await SendImagesRequest(getImagesRequestDTO).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Wraps a finished date-range filter in its request type, sends it and returns the result
+        /// whole, or null on failure.
+        /// </summary>
+        private async Task<GetElnoRexImagesResultDTO> SendImagesRequest(ServerSync_ElnoRex_GetImages_RequestFilter_V1 getImagesRequestDTO)
+        {
             GetElnoRexImagesRequestDTO request = new GetElnoRexImagesRequestDTO
             {
                 Filter = getImagesRequestDTO
@@ -191,7 +225,8 @@
         /// <summary>
         /// Uses the same filter type as GetElnoRexImages, but it passes the caller's includeJunk
         /// flag through instead of fixing it to false. It also returns the separate
-        /// GetElnoRexImagesByDatesResultDTO type.
+        /// GetElnoRexImagesByDatesResultDTO type. GetElnoRexImagesForDatesAndMultipleFields is the
+        /// variant that takes a list of fields.
         /// </summary>
         public async Task<GetElnoRexImagesByDatesResultDTO> GetElnoRexImagesForDates(List<DateTime> dates, Guid fieldId, Guid farmId, bool includeJunk)
         {
@@ -206,6 +241,33 @@
                 IncludeJunkImages = includeJunk
             };
 
+            return await SendImagesByDatesRequest(getImagesRequestDTO).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asks for the images of several fields of one farm on the given operation dates in a
+        /// single request. Both lists are passed as given.
+        /// </summary>
+        public async Task<GetElnoRexImagesByDatesResultDTO> GetElnoRexImagesForDatesAndMultipleFields(List<DateTime> dates, List<Guid> fieldIds, Guid farmId, bool includeJunk)
+        {
+            ServerSync_ElnoRex_GetImages_RequestFilter_V1 getImagesRequestDTO = new ServerSync_ElnoRex_GetImages_RequestFilter_V1
+            {
+                FarmID = farmId,
+                FieldIDs = fieldIds,
+                OperationDates = dates,
+                ElnoRexNames = new List<string>(),
+                IncludeJunkImages = includeJunk
+            };
+
+            return await SendImagesByDatesRequest(getImagesRequestDTO).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Wraps a finished operation-dates filter in its request type, sends it and returns the
+        /// result whole, or null on failure.
+        /// </summary>
+        private async Task<GetElnoRexImagesByDatesResultDTO> SendImagesByDatesRequest(ServerSync_ElnoRex_GetImages_RequestFilter_V1 getImagesRequestDTO)
+        {
             // The filter travels inside a by-dates request wrapper, so the server receives it as a
             // different request type from GetElnoRexImages.
             GetElnoRexImagesByDatesRequestDTO request = new GetElnoRexImagesByDatesRequestDTO
